A numeric row can only be limited on both sides. If the minimum or maximum is left blank, that side silently becomes 0, so a parameter that only needs "at least 0" rejects valid values. A blank bound should mean no limit on that side.

The numeric branch splits the label on colons and, when there are three or more parts, passes the second and third to double.TryParse with minValue and maxValue as the out arguments. When TryParse fails it still writes its out argument, and what it writes is 0. A blank part is such a failure, and the return value is ignored, so leaving a bound out does not leave that side open: it pins it to 0.

Take the label "5:0:". Today the minimum parses as 0 and the blank maximum also ends up as 0, so the range is 0 to 0 and typing 7 counts as an error even though nobody asked for an upper limit. With the new behaviour the maximum is double.MaxValue, so 7 is accepted and -1 is still refused. Likewise "5::10" gives 0 to 10 today, which shuts out -3; afterwards the lower side is double.MinValue and -3 passes. "5::" becomes a useful form of its own: any number is fine, but text that is not a number is still flagged, because the TextChanged handler is hooked as before.

I could test the TryParse result and fall back to an open side on any failure, but then a mistyped bound such as "1o" would quietly drop the limit. I prefer to treat only blank or whitespace text as open and let other unparsable text keep giving 0 as it does now. Both ends need the same rule with a different extreme, so a small helper that takes the extreme as a parameter avoids writing it twice. The comma-to-dot replacement, number style and format provider carry over unchanged, so "5:0:10" still means 0 to 10.

The comment on the label format has to describe blank bounds too, since that is where someone writing a label will look. A test should pin down "5:0:" with 7 and -1, "5::10" with -3 and 12, "5::" with a number and with letters, and "5:0:10" as the unchanged case. Labels that already carry a blank bound and rely on it meaning 0 would become more permissive; that is probably rare, but worth checking where labels are built.

@@ -66,14 +66,15 @@
                 else if (editorType == "numeric") {
                     displayCheckBox.Visible = false;
                     // Label has the form "value:min:max": for "5:0:10" the box shows 5 and the
-                    // range becomes 0 to 10. With fewer than three parts no range is read and no
-                    // check is hooked, so HasError stays false.
+                    // range becomes 0 to 10. A blank bound leaves that side open, so "5:0:" takes
+                    // anything from 0 up and "5::" any number. With fewer than three parts no range
+                    // is read and no check is hooked, so HasError stays false.
                     string[] numbers = label.Split(':');
                     if (numbers.Length > 0) {
                         valueTextBox.Text = numbers[0];
                         if (numbers.Length > 2) {
-                            double.TryParse(numbers[1].Replace(',', '.'), NumberStyles.Number, GalriVia.SharedResources._f138_, out minValue);
-                            double.TryParse(numbers[2].Replace(',', '.'), NumberStyles.Number, GalriVia.SharedResources._f138_, out maxValue);
+                            minValue = ParseBound(numbers[1], double.MinValue);
+                            maxValue = ParseBound(numbers[2], double.MaxValue);
                             valueTextBox.TextChanged += ValueTextBox_TextChanged;
                         }
                     }
@@ -106,6 +107,18 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// Reads one end of the numeric range. Blank text gives openBound; any other text that
+        /// does not parse gives 0.
+        /// </summary>
+        private static double ParseBound(string text, double openBound) {
+            if (text.Trim().Length == 0)
+                return openBound;
+            double bound;
+            double.TryParse(text.Replace(',', '.'), NumberStyles.Number, GalriVia.SharedResources._f138_, out bound);
+            return bound;
+        }
 
         private void ValueTextBox_TextChanged(object sender, EventArgs e) {
             try {
